Opening a vault with the right passphrase can still fail with the same cryptographic error a wrong passphrase produces. The stored check value proves the passphrase first. After that, an entry's encrypted account, or a Version 1 secret checked during migration, may fail to decrypt because the file is damaged, yet the user sees what looks like a mistyped passphrase. Once the check has passed, such a failure should be reported as a damaged vault that names the affected entry. A wrong passphrase must keep failing exactly as it does today.

Opening an existing vault in OpenCore goes in a fixed order. ReadStored validates the shape of the file. PBKDF2 derives the key, and Decrypt is applied to stored.Check with the version's associated data. With a wrong passphrase the tag fails and AesGcm throws a CryptographicException. That is the designed rejection point, and a test pins it with ThrowsAny<CryptographicException> for a wrong passphrase.

After the check succeeds, two more decryptions run. For every row without a plain Account, ReadText decrypts AccountCipher under AccountContext(row.Id, row.Purpose, row.Notes). For a Version 1 file, the migration loop also decrypts every entry's Secret under Context(entry) before anything is rewritten. Both of these can fail. A flipped byte in a cipher blob, or a hand-edited purpose or note, makes the tag mismatch. The result is the same CryptographicException type that a wrong passphrase throws. It escapes through the outer catch, which only zeroes the key and rethrows.

So the caller cannot tell the two situations apart. The pane opens the vault with PasswordVault.Open and probably maps a cryptographic failure to a wrong-passphrase message. Format problems from ReadStored already arrive as InvalidDataException, which it probably reports separately. A user with the correct passphrase and one damaged record would keep retyping a passphrase that is actually right. They would have no hint that the file needs restoring from a backup, or which record is the problem.

The distinction is already available from the order of operations. By the time the account or migration decryptions run, the check has authenticated under the derived key, so the key is correct. Any later tag failure can only come from the bytes of that entry or the fields bound into its context. That is damage to the file, and InvalidDataException is the type this class already uses for a file it cannot accept.

I wrap only those two decryption sites. A CryptographicException there becomes an InvalidDataException with the original exception kept as InnerException. The message names the entry by its purpose and id, because purpose is stored in plain text and is what the user recognises in the list. The id disambiguates two records with the same purpose. I put the construction in one small static helper beside ReadText so both sites produce identical text in both languages through DeskLanguage.Text, in the same interpolated style the passphrase-length message uses.

The account decryption is currently a LINQ Select with the ReadText call inside the lambda. Wrapping that in try/catch inline would make the expression hard to read. I turn it into a plain loop over stored.Entries that fills an Entry array of the same length in the same order. Each account read sits in a try, and the catch hands row.Id and row.Purpose to the helper. The resulting entries array is identical to what Select produced, so the later code, the constructor and Write see no difference.

In the migration loop, the existing try/finally that zeroes the plaintext buffer gains a catch between the two. The buffer is still cleared whichever way the block exits. Nothing has been written at that point, because Write runs only after the loop. So a damaged Version 1 file is still left untouched on disk, just as it is today. The only difference is the exception type and message.

I considered a wider approach: catching CryptographicException around the whole body after the check and converting it there. That would also convert failures whose origin is less clear. It would lose the entry name, and it risks swallowing something from Write. Catching at the two decryption calls keeps the cause precise. I also considered verifying every Version 2 secret at open, so damage there is caught early too. That would make one bad password block access to every other record and cost a decryption per entry on each open, so Reveal's behaviour stays as it is. A damaged Version 2 secret still surfaces only when that password is revealed.

Concrete cases: open a Version 2 vault with the correct passphrase where the single entry, purpose "mail", has one byte of its AccountCipher flipped. Today the check decrypts, ReadText throws an authentication-tag CryptographicException, and the caller sees the same failure as a wrong passphrase. Afterwards the same file throws InvalidDataException reading The vault is damaged: the entry "mail" (followed by its id in D format) cannot be decrypted, with the tag exception as InnerException. Open the same file with "wrong passphrase": today and afterwards the check's Decrypt throws CryptographicException before any entry is touched.

Some edge cases stay as they are. A damaged Check blob still looks like a wrong passphrase, because nothing distinguishes the two at that point. Rows in a Version 2 file that carry a plain Account are not decrypted and cannot trigger the new path. A readOnly backup goes through the same code, so OpenBackup also reports damage the same way. The outer catch still zeroes the key on the new exception, because it catches everything.

The header comment and the comment above the account decryption both describe what opening does. I extend them to say that post-check failures are reported as damage. The migration comment gains a sentence saying a failure there is damage and the old file is untouched. No stored format, context string, version constant or save path changes, so existing files open exactly as before.

A test should corrupt one byte in an entry's AccountCipher of a vault created with a known passphrase. It should then assert that opening throws InvalidDataException whose message contains the purpose and whose InnerException is a CryptographicException. A Version 1 file with a tampered secret should give the same result and leave the file's bytes unchanged. The existing wrong-passphrase test must keep passing unmodified.

@@ -3,7 +3,9 @@
  * derives from a passphrase. Opening reads and validates the file, derives the key and proves it
  * by decrypting a stored check value. It then decrypts every account name into memory, while each
  * password stays encrypted until revealed. Version 1 files are authenticated and rewritten as
- * Version 2 when opened. Every save re-encrypts all accounts and replaces the file through a
+ * Version 2 when opened. Once the check has proved the passphrase, an account or Version 1
+ * secret that fails to decrypt is reported as a damaged file naming the entry, never as a wrong
+ * passphrase. Every save re-encrypts all accounts and replaces the file through a
  * temporary copy; the key stays in the instance until Dispose zeroes it.
  */
 using System.Globalization;
@@ -71,11 +73,22 @@
             if (!create) Decrypt(aes, stored.Check, default, stored.Version == 1
                 ? "ZentaRio Desk password vault v1"u8 : "ZentaRio Desk password vault v2"u8);
             // A Version 2 account is decrypted under a context built from its id, purpose and
-            // notes, so altering any of them in the file makes opening fail.
-            var entries = stored.Entries.Select(row => new Entry(
-                    row.Id, row.Purpose, row.Account ?? ReadText(aes, row.AccountCipher!,
-                                                                 AccountContext(row.Id, row.Purpose, row.Notes)),
-                    row.Notes, row.Secret)).ToArray();
+            // notes, so altering any of them in the file makes opening fail. The check above has
+            // already proved the passphrase, so such a failure means the file is damaged and is
+            // reported as InvalidDataException naming the entry, not as a wrong passphrase.
+            var entries = new Entry[stored.Entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var row = stored.Entries[i];
+                string account;
+                try
+                {
+                    account = row.Account ?? ReadText(aes, row.AccountCipher!,
+                                                      AccountContext(row.Id, row.Purpose, row.Notes));
+                }
+                catch (CryptographicException error) { throw Damaged(row.Id, row.Purpose, error); }
+                entries[i] = new Entry(row.Id, row.Purpose, account, row.Notes, row.Secret);
+            }
             bool migrate = stored.Version == 1;
             if (migrate)
             {
@@ -83,9 +96,12 @@
                 foreach (var entry in entries)
                 {
                     // Secret contexts include the account, so each Version 1 secret is checked
-                    // against its plain account before the file is rewritten.
+                    // against its plain account before the file is rewritten. The check already
+                    // passed, so a failure here is damage; nothing has been written yet, so the
+                    // old file stays as it is.
                     byte[] plaintext = new byte[entry.Secret.Length - 28];
                     try { Decrypt(aes, entry.Secret, plaintext, Context(entry)); }
+                    catch (CryptographicException error) { throw Damaged(entry.Id, entry.Purpose, error); }
                     finally { CryptographicOperations.ZeroMemory(plaintext); }
                 }
             }
@@ -131,6 +147,14 @@
         try { Decrypt(aes, ciphertext, plain, context); return Encoding.UTF8.GetString(plain); }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
+    /// <summary>
+    /// Used only after the check has authenticated, when a tag failure can no longer mean a wrong
+    /// passphrase; the purpose is stored in plain text, so it is safe to name, and the id tells
+    /// apart entries that share a purpose.
+    /// </summary>
+    static InvalidDataException Damaged(Guid id, string purpose, CryptographicException error) =>
+        new(DeskLanguage.Text($"密码库已损坏：记录“{purpose}”（{id:D}）无法解密。",
+                              $"The vault is damaged: the entry \"{purpose}\" ({id:D}) cannot be decrypted."), error);
     /// <summary>
     /// A JSON array keeps field boundaries distinct: purpose "a" with account "bc" gives a
     /// different context from "ab" with "c".
